CheckFace and CompareFace only accept bare Base64 image text. Images often arrive as data URIs, which is what browsers and canvas exports produce: "data:image/jpeg;base64," followed by the Base64 text. Such a value makes the request fail with a FormatException halfway through writing the body, so every caller has to strip the header itself first. Both methods should accept either form for each image, send exactly the same image bytes as today, and still reject data URIs that are not Base64-encoded. Plain Base64 input must behave exactly as it does now.

Both public entry points put their image strings into the file collection and hand it to PostUrl. PostUrl writes each file part's headers and then calls Convert.FromBase64String on the raw value. Only bare Base64 survives that call. A data URI holds a colon, a semicolon and a comma, none of which are in the Base64 alphabet, so the decoder throws FormatException. By then the request stream is open and at least one part's headers have been written. The catch block aborts the request and rethrows, so the caller gets an exception rather than a false result with a message.

In the program, the face helper passes its strings straight into CompareFace and CheckFace. Any prefix handling would therefore have to sit in front of every call site, or the helper would have to know the encoding rules of this particular service. The service only ever sees raw bytes in a binary part. How the caller spelled those bytes is this class's concern, so the tolerance belongs here.

All file values already pass through one spot: the decode call inside PostUrl's file loop. I replace that call with a small private static method, DecodeImageBase64, that returns the bytes to write. One change there covers CheckFace's single image_file and both parts of CompareFace. I also considered stripping the prefix in each public method before filling the collection. That would repeat the same logic three times, and PostUrl would still accept nothing but bare text from any future caller, so I leave the callers' field building alone.

The new method first trims leading whitespace, because the Base64 decoder ignores whitespace anyway and a stray space should not hide the prefix. It then checks for "data:" with an ordinal, case-insensitive comparison. There is no ambiguity with plain input: a colon cannot occur in valid Base64, so no value that decodes today can start with "data:". Values without the prefix go to Convert.FromBase64String exactly as they stand, untrimmed, which keeps the current result for every string that works today.

For a data URI I cut at the first comma. A comma cannot appear in the media type or its parameters, and it cannot appear in Base64 either, so the first comma is the separator. The header before it must end in ";base64", compared case-insensitively after trimming trailing whitespace. Otherwise the payload is percent-encoded text, not Base64, and decoding it would send garbage or fail with a confusing error. In that case, and when there is no comma at all, the method throws FormatException with its own message. That is the same exception type the loop produces today for bad input, so the abort-and-rethrow path and callers that catch FormatException behave the same.

Take the input "data:image/jpeg;base64,/9j/4AAQ" as an example. Today FromBase64String rejects it at the colon and the request is aborted mid-body. With the new method the header "data:image/jpeg;base64" is recognised and "/9j/4AAQ" is decoded into the six bytes FF D8 FF E0 00 10. Those six bytes are written after the part headers, which is exactly what the caller would get by passing "/9j/4AAQ" directly today. The bare "/9j/4AAQ" keeps producing those same six bytes.

Now take "data:text/plain,hello". Today it throws FormatException from the decoder. It still throws FormatException, now with a message saying the data URI is not Base64-encoded, and the request is still aborted. A null value is not touched by the prefix logic. It reaches Convert.FromBase64String as before and throws ArgumentNullException inside the try, so the null path does not change either.

I deliberately do not read the media type to set the part's Content-Type. Every file part is declared as application/octet-stream with the fixed filename "name", and the server probably depends on that shape. Changing it per image would alter what the service receives for data-URI input compared with the same bytes sent bare. The header is simply dropped. I also keep the decode inside the write loop and do not move it ahead of GetRequestStream. Failing before connecting would be nicer, but it changes when errors surface for all bad input and is a separate decision.

Several comments become wrong and need fixing. The file header has to say that each image may be bare Base64 or a Base64 data URI and that only the image bytes are sent. CheckFace's doc comment and its inline note about PostUrl decoding the text should mention the data URI form. CompareFace's remark that both strings must be valid Base64 needs to allow the data URI form, and it should say the two images may use different forms, since each value is decoded on its own. PostUrl's summary and the comment in the file loop must describe the prefix removal and the new FormatException cases.

Nothing outside this class changes. The method is private static and takes no configuration. The request signature, the boundary format, the text parts and the response parsing are untouched. The signing helper that the stub program calls is not involved at all.

A test should pin down several cases. Bare Base64 decodes to the same bytes as Convert.FromBase64String. A data URI with the JPEG example yields FF D8 FF E0 00 10. An upper-case "DATA:" prefix and an upper-case ";BASE64" header both work. Leading whitespace before the prefix is tolerated. A data URI with no comma and one without ";base64" both throw FormatException. Null still throws ArgumentNullException. Because the method is private, the simplest route is to exercise it through CompareFace against a local endpoint that echoes the part bodies, or to reach it by reflection in a focused unit test.

One more edge deserves a check: a data URI whose payload contains line breaks, as some encoders wrap at 76 characters. After the comma the remainder goes to the same decoder, which skips whitespace, so wrapped payloads decode just as wrapped bare Base64 does today.

@@ -1,7 +1,9 @@
 /*
  * Sends face checks to an HTTPS service as signed multipart POST requests and turns the JSON reply
  * into a success flag, an integer score and an error message. CheckFace sends a name and ID number
- * with one image, and CompareFace sends two images with no text fields. Both build their fields
+ * with one image, and CompareFace sends two images with no text fields. Each image may be given as
+ * plain Base64 text or as a Base64 data URI such as the ones browsers and canvas exports produce;
+ * the data URI header is dropped and only the image bytes are sent. Both methods build their fields
  * and pass them to PostUrl. PostUrl sets process-wide ServicePointManager options, writes the
  * multipart body by hand and adds an Authorization header from GetSignTest. That header is an
  * HMAC-SHA256 over a fresh timestamp, a nonce and the key, so every request is signed anew.
@@ -25,6 +27,8 @@
         /// Returns true only when the reply's code is "1000"; scores is then verification_score
         /// times 100, truncated toward zero, so 0.8765 gives 87. Any other code copies message into
         /// errMsg and returns false. A null parse result returns false and leaves errMsg unchanged.
+        /// picBase64 may be bare Base64 or a data URI whose header ends in ";base64"; any other
+        /// value that is not Base64 makes PostUrl throw FormatException.
         /// Exceptions from PostUrl are not caught here.
         /// </summary>
         public bool CheckFace(
@@ -46,7 +50,8 @@
             {
                 {"image_file" ,picBase64},
             };
-            // The image is sent as a file part; PostUrl decodes the Base64 text back to bytes.
+            // The image is sent as a file part; PostUrl strips a data URI header if there is one
+            // and decodes the Base64 text back to bytes.
             string resultJson = PostUrl(FaceConfig.ShangHttpAddress, collection, collection2);
             JObject jobj = (JObject)JsonConvert.DeserializeObject(resultJson);
             if (jobj != null)
@@ -88,8 +93,9 @@
             // verification_score is scaled by 100 and truncated into scores.
             bool result = false;
 
-            // The text collection is empty, so PostUrl writes only the two file parts; both image
-            // strings must be valid Base64.
+            // The text collection is empty, so PostUrl writes only the two file parts; each image
+            // string must be valid Base64, either bare or after the comma of a data URI whose
+            // header ends in ";base64". The two may use different forms.
             NameValueCollection collection = new NameValueCollection();
             NameValueCollection collection2 = new NameValueCollection()
             {
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Posts the text fields and the Base64-decoded files as multipart/form-data and returns
-        /// the whole response body as a string. Errors while writing the body abort the request and
+        /// the whole response body as a string. File values go through DecodeImageBase64, so a data
+        /// URI header is removed before decoding. Errors while writing the body abort the request and
         /// are rethrown. Errors from GetResponse propagate to the caller.
         /// </summary>
         private string PostUrl(string url, NameValueCollection collection, NameValueCollection collectionFile)
@@ -193,9 +200,11 @@
                     var formitem = string.Format(formdataTemplate, key);
                     var formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
                     requestStream.Write(formitembytes, 0, formitembytes.Length);
-                    // File values are Base64-decoded into raw bytes. A value that is not Base64 throws
-                    // FormatException while the request is half written, and the request is aborted.
-                    var formitembytes2 = Convert.FromBase64String(collectionFile[key]);
+                    // File values are Base64-decoded into raw bytes, after any data URI header is
+                    // removed. A value that is not Base64, or a data URI that is not Base64-encoded,
+                    // throws FormatException while the request is half written, and the request is
+                    // aborted.
+                    var formitembytes2 = DecodeImageBase64(collectionFile[key]);
                     requestStream.Write(formitembytes2, 0, formitembytes2.Length);
                 }
 
@@ -228,6 +237,39 @@
         }
 
         /// <summary>
+        /// Turns an image value into raw bytes. A data URI such as "data:image/jpeg;base64,..." loses
+        /// everything up to and including its first comma, and the rest is decoded; any other value
+        /// is decoded as it stands. No plain Base64 text can start with "data:", because the colon is
+        /// not in the Base64 alphabet, so the two forms never overlap. A data URI without a comma or
+        /// without ";base64" at the end of its header throws FormatException, as does text that is
+        /// not Base64. A null value reaches Convert.FromBase64String and throws ArgumentNullException.
+        /// </summary>
+        private static byte[] DecodeImageBase64(string value)
+        {
+            if (value != null)
+            {
+                // Leading whitespace is ignored by the Base64 decoder as well, so it is skipped
+                // before the prefix is looked for.
+                string trimmed = value.TrimStart();
+                if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int comma = trimmed.IndexOf(',');
+                    if (comma < 0)
+                    {
+                        throw new FormatException("The image data URI has no comma before its content.");
+                    }
+                    string header = trimmed.Substring(0, comma).TrimEnd();
+                    if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new FormatException("The image data URI is not Base64-encoded.");
+                    }
+                    value = trimmed.Substring(comma + 1);
+                }
+            }
+            return Convert.FromBase64String(value);
+        }
+
+        /// <summary>
         /// Writes the value into the collection's non-public InnerCollection, found by reflection.
         /// If the running framework has no such property, nothing is set and no error is raised, so
         /// the request goes out without the header.
